A packet that parses but has nobody registered for its opcode and subcode just disappears during dispatch, and the rest of the program cannot tell. Let code subscribe to be handed such packets, so unexpected or no-longer-handled messages can be dealt with. Packets that have handlers behave as today.

Dispatch ends with a loop that calls handler(msg) for each entry in handleTemp, then empties that list, and the method finishes. If the list has no entries, or the enclosing lookups never lead to a list, nothing is called and FireMessage returns just as it does after a successful delivery. Callers register and unregister for fixed pairs such as 16 and 37, so a pair can easily lose its last handler while the server keeps sending it. Nothing else can then react to that packet.

I want a fallback that uses the same delegate shape as ordinary handlers, so a public event of type NetMessageHandler fits. Reserving a special opcode or subcode inside _handlers as a catch-all would need no new member, but it would take a number from the protocol's own range and mix the fallback with real pairs. An event keeps the table's meaning intact, and when nobody subscribes the result is the same as now.

The test for "unhandled" has to be whether anything was called, not whether a key exists, because a list that has been emptied probably stays under its key. I therefore look at handleTemp.Count before clearing it and return early when it is above zero; every other path falls through to the event. Since handleTemp is a copy, a handler that unregisters itself while running still counts as a delivery. The event also lives outside _handlers, so emptying the table does not detach its subscribers; they have to detach themselves, and I want a comment to say so.

Take opcode 16, subcode 37 with one handler: today it is called once, and afterwards it is still called once and the event stays silent. With that handler gone, today there are no calls at all; afterwards a subscriber receives the packet once. A test should pin down both cases, plus an opcode that was never registered, an emptied list, a handler that unregisters itself during delivery, and an unhandled packet with no subscriber, which must not throw. A packet that fails to parse should probably never get this far, which is worth checking too.

@@ -13,6 +13,10 @@
 	public delegate void NetMessageHandler(NetworkPacket _msg);
     //消息号-》NetMessageHandler链表  
 	private Dictionary<int, Dictionary<int, List<NetMessageHandler>>> _handlers = new Dictionary<int, Dictionary<int, List<NetMessageHandler>>>();
+
+	// Raised for a parsed packet when no handler was invoked for its opcode and subcode.
+	// Subscribers are kept apart from _handlers, so clearing the table does not detach them.
+	public event NetMessageHandler UnhandledMessage;
 
     //清空handlers
 	public void ClearAllHandlers()
@@ -167,8 +171,20 @@
 					handler(msg);
 				}
 
-				handleTemp.Clear();
+				// An emptied list stays under its key, so count the handlers instead of trusting the
+				// key. handleTemp is a copy: a handler that unregistered itself still counts.
+				if (handleTemp.Count > 0)
+				{
+					handleTemp.Clear();
+					return;
+				}
 			}
+		}
+
+		NetMessageHandler unhandled = UnhandledMessage;
+		if (unhandled != null)
+		{
+			unhandled(msg);
 		}
 	}
 }
